CodeWriter writes very small and very large numbers in exponent notation. A matrix term left over from a 90-degree rotation comes out as -4.371139E-08, and 0.00001 comes out as 1E-05. Many consumers of markup and style text accept only plain decimals, so one such number can make them drop a whole matrix, property or path. Every number the writer emits should be a plain decimal with the same digits, including those passed through AppendFormat. Numbers that already print without an exponent must stay exactly as they are, and so must format items that carry their own format specifier.

CodeWriter turns numbers into text in several places, and all of them rely on the default conversion with the fixed culture. AppendNumber, AppendMatrix, AppendBounds, AppendPoint, AppendPointValue and AppendCurve call ToString(culture) themselves. AppendFormat and the float overload of AppendProperty pass culture to the formatting call, which ends in the same conversion. The culture settles the decimal separator and the signs, but it does not settle whether the number is written with an exponent.

That is the cause of the problem. The default format of float and double switches to exponent notation once the magnitude is small or large enough. The small case is easy to reach with a matrix: the cosine of 90 degrees computed in floating point is not zero but a tiny residue, which as a float prints as -4.371139E-08. Such a value is harmless as a number, but its text form is one that a plain-decimal parser rejects.

I expect the output to end up mostly in markup and style text, given that the class has methods for tags, properties, matrices and curves. Style parsers that follow the older CSS number grammar know only digits and a decimal point. When they meet an E inside an argument list, they usually discard the whole declaration, so a residue that should have no visible effect can remove a transform completely.

The first option I consider is a custom numeric format with a limited number of decimals. It is short, but it changes ordinary output too: digits beyond the limit disappear, and values that print in full today would be rounded. It would also turn small non-zero values into zero. Choosing a precision is a separate decision about output size, and I do not want to make it silently while solving a notation problem.

The second option is to cast to decimal and print that. Decimal never uses an exponent by default, but its range is far smaller than that of float, so a large value would throw an OverflowException where the writer produces text today. The cast from float also rounds to about seven significant digits, so the digits could differ from those the default conversion gives. Both effects rule it out.

So I keep the default conversion as the source of the digits and rewrite only its notation. Expand looks for an E in the converted text. If there is none, it returns the text as it is, which guarantees that every number printed without an exponent today stays identical. If there is one, it reads the power after the E and moves the decimal separator by that many places. No digit is recomputed or rounded.

Take -4.371139E-08 and assume the culture uses a point and a minus sign. Today that text goes straight into the matrix. In Expand the sign is set aside, the digits become 4371139, and the separator position is 1 plus -8, which is -7. That selects the branch for small numbers, which writes a zero, the separator, seven zeros and then the digits. The result is -0.00000004371139, the same value to the last digit.

In the other direction, a float of ten thousand million prints as 1E+10 today. The mantissa has no separator, so its length of 1 plus the power of 10 gives 11 integer digits, and padding the single digit to that width gives 10000000000. The value 0.00001 goes from 1E-05 to 0.00001. A value such as 12.5 contains no E, so it is 12.5 both before and after.

The direct conversions can call a small helper, FormatNumber, but AppendFormat cannot, because its numbers arrive boxed in an object array together with other arguments. The path builder calls AppendFormat with a format and arguments, so coordinates probably pass through there as well. Converting the array up front would destroy the numeric type, and a specifier such as F2 in the format string would then stop working.

.NET has a hook for exactly this case: a format provider that returns an ICustomFormatter is asked to convert each item. PlainNumberFormatter plays both roles. It expands a float or double only when the item has no specifier of its own. With a specifier, the author of the format string has asked for a particular notation, so even an E2 item keeps its exponent. The float overload of AppendProperty uses the same provider, so a specifier in its format string would also be respected.

Because the custom formatter now sees every argument, it has to reproduce the normal treatment of the rest. A null becomes an empty string, a formattable object receives the specifier and the fixed culture, and anything else goes through its own ToString. Requests for other format types go to the culture. Field width in a format item is applied by the framework after the formatter returns, so alignment keeps working.

FormatNumber takes an IConvertible rather than a float. The points are float, but the matrix getters and the result of ValueConverter5.FormatIntWide may well be another numeric type, and widening a float to double before converting it would expose digits that are not printed today. IConvertible offers the same ToString with a provider on each built-in numeric type, so every value is converted as its own type. The price is one boxing per number, which is small beside the string work already done here.

Some texts need care. NaN and infinity have no power to read, so if a culture's symbol for them happens to contain an E, the failed integer parse returns the text unchanged. The signs and the separator are taken from the culture's NumberFormat instead of being written as literals, because the culture is what produced the text. Very large or tiny doubles can become several hundred characters long, which I accept since the text stays correct and such magnitudes should be rare in page output.

A test should pin AppendNumber for 0.00001, ten thousand million, a negative residue and 12.5, checking the exact text. It should also put a residue into AppendMatrix and AppendCurve and check that no E appears among the numbers. For AppendFormat, I would check a tiny float and a tiny double without a specifier, the same float with E2, a null argument, a string and an aligned item. Those cases cover both the new notation and the behaviour that has to stay.

@@ -17,6 +17,12 @@
     /// </summary>
     private static System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(StringDecoder2.GetString(1580696624));
 
+    /// <summary>
+    /// Formats through the same culture, but writes a float or double without an exponent unless
+    /// the format item carries its own specifier.
+    /// </summary>
+    private static readonly PlainNumberFormatter plainNumbers = new PlainNumberFormatter(culture);
+
     private System.Text.StringBuilder builder;
     /// <summary>
     /// Tags opened by OpenTag, most recent on top; CloseTag always closes the last one opened.
@@ -37,13 +43,13 @@
 
     public CodeWriter AppendFormat(string format, object[] args)
     {
-        this.builder.AppendFormat(culture, format, args);
+        this.builder.AppendFormat(plainNumbers, format, args);
         return this;
     }
 
     public CodeWriter AppendNumber(float value)
     {
-        this.builder.Append(value.ToString(culture));
+        this.builder.Append(FormatNumber(value));
         return this;
     }
 
@@ -141,9 +147,9 @@
 
     public CodeWriter AppendProperty(string name, float value)
     {
-        // The float overload formats with the fixed culture. The string overload below passes no
-        // culture, since its value is already text.
-        this.AppendSpace(true).Append(string.Format(culture, StringDecoder2.GetString(1579631439), name, value));
+        // The float overload formats with the fixed culture and without an exponent. The string
+        // overload below passes no culture, since its value is already text.
+        this.AppendSpace(true).Append(string.Format(plainNumbers, StringDecoder2.GetString(1579631439), name, value));
         return this;
     }
 
@@ -157,9 +163,9 @@
     {
         // The six matrix values are each converted with the fixed culture before formatting, in
         // the order M11, M12, M21, M22, Dx, Dy.
-        this.AppendSpace(true).Append(string.Format(StringDecoder2.GetString(1579631455), matrix.GetM11().ToString(culture),
-            matrix.GetM12().ToString(culture), matrix.GetM21().ToString(culture), matrix.GetM22().ToString(culture),
-            matrix.GetDx().ToString(culture), matrix.GetDy().ToString(culture)));
+        this.AppendSpace(true).Append(string.Format(StringDecoder2.GetString(1579631455), FormatNumber(matrix.GetM11()),
+            FormatNumber(matrix.GetM12()), FormatNumber(matrix.GetM21()), FormatNumber(matrix.GetM22()),
+            FormatNumber(matrix.GetDx()), FormatNumber(matrix.GetDy())));
         return this;
     }
 
@@ -167,10 +173,10 @@
     {
         // Each colour channel goes through ValueConverter5.FormatIntWide and is then converted
         // with the fixed culture, in red, green, blue, alpha order.
-        this.Append(string.Format(StringDecoder2.GetString(1579631369), ValueConverter5.FormatIntWide(color.GetRed()).ToString(culture),
-            ValueConverter5.FormatIntWide(color.GetGreen()).ToString(culture),
-            ValueConverter5.FormatIntWide(color.GetBlue()).ToString(culture),
-            ValueConverter5.FormatIntWide(color.GetAlpha()).ToString(culture)));
+        this.Append(string.Format(StringDecoder2.GetString(1579631369), FormatNumber(ValueConverter5.FormatIntWide(color.GetRed())),
+            FormatNumber(ValueConverter5.FormatIntWide(color.GetGreen())),
+            FormatNumber(ValueConverter5.FormatIntWide(color.GetBlue())),
+            FormatNumber(ValueConverter5.FormatIntWide(color.GetAlpha()))));
         return this;
     }
 
@@ -225,13 +231,13 @@
 
     public CodeWriter AppendPoint(System.Drawing.PointF point)
     {
-        this.Append(string.Format(StringDecoder2.GetString(1580466627), point.X.ToString(culture), point.Y.ToString(culture)));
+        this.Append(string.Format(StringDecoder2.GetString(1580466627), FormatNumber(point.X), FormatNumber(point.Y)));
         return this;
     }
 
     public CodeWriter AppendPointValue(System.Drawing.PointF point)
     {
-        this.Append(string.Format(StringDecoder2.GetString(1580466640), point.X.ToString(culture), point.Y.ToString(culture)));
+        this.Append(string.Format(StringDecoder2.GetString(1580466640), FormatNumber(point.X), FormatNumber(point.Y)));
         return this;
     }
 
@@ -245,8 +251,8 @@
             this.AppendPoint(start);
         }
 
-        this.Append(string.Format(StringDecoder2.GetString(1579631381), control1.X.ToString(culture), control1.Y.ToString(culture), control2.X.ToString(culture),
-            control2.Y.ToString(culture), end.X.ToString(culture), end.Y.ToString(culture)));
+        this.Append(string.Format(StringDecoder2.GetString(1579631381), FormatNumber(control1.X), FormatNumber(control1.Y),
+            FormatNumber(control2.X), FormatNumber(control2.Y), FormatNumber(end.X), FormatNumber(end.Y)));
         return this;
     }
 
@@ -309,6 +315,85 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Converts a number with the fixed culture and writes out the exponent, if there is one.
+    /// </summary>
+    private static string FormatNumber(IConvertible value)
+    {
+        return plainNumbers.Expand(value.ToString(culture));
+    }
+
+    private sealed class PlainNumberFormatter : IFormatProvider, ICustomFormatter
+    {
+        private readonly System.Globalization.CultureInfo culture;
+
+        public PlainNumberFormatter(System.Globalization.CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
+        public object GetFormat(global::System.Type formatType)
+        {
+            return formatType == typeof(ICustomFormatter) ? this : this.culture.GetFormat(formatType);
+        }
+
+        public string Format(string format, object argument, IFormatProvider provider)
+        {
+            if (argument == null)
+            {
+                return string.Empty;
+            }
+
+            IFormattable formattable = argument as IFormattable;
+            if (formattable == null)
+            {
+                return argument.ToString();
+            }
+
+            // An explicit specifier is the caller's choice of notation, so its result is kept.
+            string text = formattable.ToString(format, this.culture);
+            bool isFloating = argument is float || argument is double;
+            return isFloating && string.IsNullOrEmpty(format) ? this.Expand(text) : text;
+        }
+
+        /// <summary>
+        /// Rewrites "1.5E-05" as "0.000015" by moving the separator, so no digit is rounded. Text
+        /// without an exponent is returned unchanged.
+        /// </summary>
+        public string Expand(string text)
+        {
+            int marker = text.IndexOf('E');
+            int power;
+            if (marker < 0 || !int.TryParse(text.Substring(marker + 1), System.Globalization.NumberStyles.AllowLeadingSign, this.culture, out power))
+            {
+                return text;
+            }
+
+            string separator = this.culture.NumberFormat.NumberDecimalSeparator;
+            string negative = this.culture.NumberFormat.NegativeSign;
+            string mantissa = text.Substring(0, marker);
+            string sign = mantissa.StartsWith(negative, StringComparison.Ordinal) ? negative : string.Empty;
+            mantissa = mantissa.Substring(sign.Length);
+
+            int point = mantissa.IndexOf(separator, StringComparison.Ordinal);
+            string digits = point < 0 ? mantissa : mantissa.Remove(point, separator.Length);
+            // The number of digits left of the separator once the power is applied; zero or less
+            // means the value is below 1 and needs leading zeros.
+            int integerDigits = (point < 0 ? mantissa.Length : point) + power;
+            if (integerDigits <= 0)
+            {
+                return sign + "0" + separator + new string('0', -integerDigits) + digits;
+            }
+
+            if (integerDigits >= digits.Length)
+            {
+                return sign + digits.PadRight(integerDigits, '0');
+            }
+
+            return sign + digits.Substring(0, integerDigits) + separator + digits.Substring(integerDigits);
+        }
     }
 
     public override string ToString()
